When replaying a recording that holds a single frame, or a frame whose index lies beyond the recording's last one, the track bar position is invalid and the rest of that frame's display update is lost. Such frames should display fully, with the thumb at the start or end respectively.

When bit 15 is clear on both fields, the handler divides the masked PlayingFrame by the masked Frames minus one, multiplies by 1000 and assigns the rounded result straight to trackBar1.Value. The comment there already says what goes wrong outside 0..1000: the setter throws, and PostToUi drops the rest of the frame. Nothing in the expression keeps the result in that range, so the handler relies on the device always sending a consistent pair of counts.

Two kinds of input break it. With Frames 1 and PlayingFrame 0 the division is 0 / 0, which gives NaN, and casting that to int normally yields int.MinValue, so the assignment throws. With Frames 99 and PlayingFrame 99 the quotient is 99 / 98, the result is 1010, and that throws too. A count of 0 makes the divisor -1, so any non-zero index goes negative. In each case a slider position that is only cosmetic costs whatever the handler still has to do for that frame.

I want the position worked out in one small static method that takes the two masked counts. Clamping the finished number alone would not be enough, because NaN has to be dealt with before the cast. Skipping the assignment for bad counts would avoid the exception, but the thumb would stay at a stale place. So a recording with no frame after the first gives 0, an index at or past the last frame gives 1000, and everything else keeps the same float formula. Frames 1 with PlayingFrame 0 then gives 0, and 99 of 99 gives 1000. An ordinary frame such as 49 of 99 gives 500 before and after.

The bit 15 test stays as it is, so flagged frames still leave the thumb alone. The comment beside the assignment has to say that the range is now guaranteed. Existing playback tests run a 3P4W_Comp recording through this form; useful additions are a one-frame recording, an index equal to the frame count, and a zero count with a non-zero index, each checking the thumb and that the remainder of the frame is displayed.

@@ -295,6 +295,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Track bar position, 0 to 1000, for a frame index and a frame count without their flag
+        /// bits. A recording with no frame after the first stays at 0, and an index past the last
+        /// frame stops at 1000.
+        /// </summary>
+        private static int ReplayPosition(int playingframe, int frames)
+        {
+            int lastframe = frames - 1;
+            if (lastframe <= 0)
+                return 0;
+            if (playingframe >= lastframe)
+                return 1000;
+            return (int)Math.Round((float)playingframe / (float)lastframe * 1000);
+        }
+
 /// <summary>
 /// Feeds the bytes available at entry through a state machine: header search while bFilling is
 /// false, then collection until framelength bytes are stored. State persists across calls, so one
@@ -658,10 +673,10 @@
                                             // Bit 15 on either field leaves the thumb where it is.
                                             // Otherwise the position is PlayingFrame / (Frames −
                                             // 1) × 1000, so frame 49 of 99 gives 500. The result
-                                            // must land in 0..1000: trackBar1.Value throws outside
-                                            // that range, and PostToUi drops the rest of the frame.
+                                            // is held to 0..1000 by ReplayPosition, because
+                                            // trackBar1.Value throws outside that range.
                                             if ((respframe2.PlayingFrame & 0x8000) == 0 && (respframe2.Frames & 0x8000) == 0)
-                                                trackBar1.Value = (int)Math.Round((float)(respframe2.PlayingFrame & 0x7FFF) / (float)((respframe2.Frames & 0x7FFF) - 1) * 1000);
+                                                trackBar1.Value = ReplayPosition(respframe2.PlayingFrame & 0x7FFF, respframe2.Frames & 0x7FFF);
 
 
 
